Archived heroes fall out of step with the equipment and deck records in UserInfo. Equipment the server reports on an archived hero lands in the bag as unworn. Taking equipment off an archived hero leaves it both on the hero and in the bag. Removing a hero leaves it in the archive, and archiving one leaves it in its deck slots. Records that arrive twice, or equipment that arrives before its hero, go wrong too. Each piece of equipment should be in exactly one place, and an archived hero should keep its equipment, hold no deck slot, and be removable.

UserInfo keeps the same facts in several collections at once. A hero sits in CardList or CardArchiveList. Its equipment sits in WearEquipList and again in the hero's own WearEquipList, while unworn pieces sit in EquipList. Deck slots hold hero uids. Every method that changes one of these has to bring the others along, and the present methods do so only for a hero outside the archive.

ArchiveCard shows where this starts. It takes the hero out of one dictionary and stores it in the other, and touches nothing else. So a hero can enter the archive while it still wears equipment and still fills deck slots. The equipment methods then look for it through GetCard, which probably consults CardList alone, and so they treat it as a hero that does not exist.

Suppose hero 7 is archived and an equipment record arrives with uid 31 and equipCard 7. Under the present lines the lookup gives null, equipCard is set to 0, and 31 goes into EquipList as if nobody wore it. With a lookup that covers both dictionaries, 31 goes into WearEquipList and onto hero 7, equipCard stays 7, and the hero's status is recomputed.

The release path is worse, because it duplicates. Let hero 7 wear 31 and then be archived. ReleaseEquip removes 31 from the global worn list, finds no hero, skips the hero's own list, and puts 31 in the bag. Now 31 is in the bag and on hero 7 at once, and it is still there when the hero comes back out. Afterwards the hero must have lost it and the bag must hold it once, with equipCard 0.

I could widen GetCard itself so that it also answers for archived heroes. I decide against that. Other callers probably rely on null meaning that the hero cannot be used right now, and a deck or battle screen that suddenly receives an archived hero would be a new fault. A private lookup, FindCard, gives the equipment methods and the removal what they need and leaves GetCard's answer alone. It writes the same warning text when asked to, so WearEquip still warns about a hero that is in neither place.

RemoveCard has the same blind spot. It removes from CardList only, so a hero removed while archived loses its deck slots and its worn equipment records but remains in CardArchiveList. Removing the uid from both dictionaries settles it. I also read the worn equipment from the stored hero rather than from the argument. A sale waits for a server reply, and the hero object may have been replaced in the meantime. If no hero is stored, the argument serves as it does now.

The deck loop in RemoveCard is what archiving needs as well, so it becomes a small method shared by RemoveCard, ArchiveCard and AddCard into the archive. It writes 0 and keeps the list length, because positions in a deck matter and 0 is already the empty slot. For a deck of 5, 7, 9, archiving hero 7 leaves 5, 7, 9 today and will leave 5, 0, 9. Bringing the hero back does not restore the slot, since the player may have filled it by then.

That is a visible change, and it depends on the server treating an archived hero as out of its decks. I think that is probably so, but it should be checked against the server's archive handling, because otherwise the client shows an empty slot until the decks are next received.

Repeated records are the second source of trouble. AddEquip always appends to the hero's list, so a second record for 31 on hero 7 puts two entries there, and the status probably counts both. If the second record says the piece is now in the bag, it is added to EquipList while the worn entry stays. I let AddEquip first forget whatever is known under that uid and then place the new record. It reads equipCard before doing so, so the incoming value decides where the piece goes.

AddCard has the matching gap. Replacing hero 7 with a fresh object leaves the new object without the equipment that WearEquipList still assigns to it. The new object should receive what the previous one wore, unless it already carries a piece with that uid. I take this from the previous hero object rather than scanning WearEquipList by equipCard, so leftovers from an earlier load are not attached to a hero that was not there. AddCard also has to clear the uid from the other dictionary, or one hero could be both active and archived.

Arrival order is the last gap. When equipment arrives before its hero, the present code zeroes equipCard and the link is lost for good. Keeping equipCard set on a bag item would be simpler, but screens probably read that field to decide whether something is worn. I therefore keep the bag item as it is today and remember the pairing privately. AddCard then claims the waiting pieces. The pairing is dropped when the piece is worn or removed, and when a fresh record comes in. If the bag no longer holds the piece when the hero arrives, the pairing is simply discarded.

RemoveEquip only empties the bag today, so for a worn uid it does nothing. With one routine for taking a piece off its hero, it can cover both cases and refresh the hero's status. That routine looks for the uid in the hero's list instead of comparing whole records, because the stored copy and the hero's copy may differ after a refresh. WearEquip still takes only from the bag and still runs its achievement check. It gains only the ability to find an archived hero.

The achievement code counts EquipList and WearEquipList together, so moving a piece from the wrong list to the right one leaves that total as it was. Where a piece is in both lists today the total drops by one, and that is the correct number. The bag alone will hold fewer entries for players whose archived heroes wear equipment.

Tests should pin the ownership rule from both sides. They should archive a hero wearing 31, release it, and expect one bag entry and an empty hero list, then add the record for 31 twice and expect a single entry on the hero. They should add equipment for hero 7 before hero 7 itself and expect it worn afterwards, with the bag empty. Removing an archived hero should empty the archive and drop its worn records, and archiving a hero from the middle of a deck should leave a 0 there with its neighbours in place.

@@ -60,7 +60,7 @@
 
 	// Heroes, decks
 	public Dictionary<long, UserCardInfo> CardList = new Dictionary<long, UserCardInfo>();
-	public Dictionary<long, UserCardInfo> CardArchiveList = new Dictionary<long, UserCardInfo>();
+	public Dictionary<long, UserCardInfo> CardArchiveList = new Dictionary<long, UserCardInfo>();	// put away: in no deck, still wearing its equipment
 	public int		CSB;						// hero slot extensions bought
 	public int		MaxAddSlot = 20;
 	public int		CardSlot_IncPrice = 10;
@@ -76,6 +76,7 @@
 	// Equipment (in the bag and worn)
 	public Dictionary<long, S_EquipInfo> EquipList = new Dictionary<long, S_EquipInfo>();
 	public Dictionary<long, S_EquipInfo> WearEquipList = new Dictionary<long, S_EquipInfo>();
+	private Dictionary<long, long> mWaitEquipList = new Dictionary<long, long>();	// in the bag until its hero comes (equip uid, card uid)
 	public int		EquipSlot;
 
 	// Friends, gifts
@@ -221,11 +222,24 @@
 	public int CardSlot			{ get { return GetLevelInfo().max_card_slot + CSB * CARD_SLOT_ADD; } }
 	public bool IsSlotOverflow	{ get { return CardList.Count > CardSlot; } }
 
-	/// <summary> isArchive puts it in the archive; isCheck checks the hero achievements </summary>
+	/// <summary>
+	/// isArchive puts it in the archive; isCheck checks the hero achievements.
+	/// A card already here under that uid is replaced, and the new one wears its equipment.
+	/// </summary>
 	public void AddCard(UserCardInfo card, bool isArchive = false, bool isCheck = true)
 	{
+		long uid = card.UniqueIndex;
+		UserCardInfo previous = FindCard(uid, false);
 		Dictionary<long, UserCardInfo> list = isArchive ? CardArchiveList : CardList;
-		list[card.UniqueIndex] = card;
+		Dictionary<long, UserCardInfo> other = isArchive ? CardList : CardArchiveList;
+		other.Remove(uid);
+		list[uid] = card;
+		if (isArchive)
+			ClearDeckSlot(uid);
+
+		if (previous != null && previous != card)
+			HandOverEquips(previous, card);
+		TakeWaitEquips(card);
 		card.SetTotalStatus();
 		if (isCheck)
 			MonoSingleton<AchManager>.Instance.Check_HaveHero(true);
@@ -241,22 +255,31 @@
 		return null;
 	}
 
+	/// <summary> The card wherever it is kept, archived or not (GetCard leaves the archive out) </summary>
+	private UserCardInfo FindCard(long uid, bool log = true)
+	{
+		UserCardInfo card;
+		if (CardList.TryGetValue(uid, out card) || CardArchiveList.TryGetValue(uid, out card))
+			return card;
+		if (log)
+			LogManager.Log(LogType.Warning, "[UserInfo] not exist card : {0}", uid);
+		return null;
+	}
+
+	/// <summary> Removes the card, archived or not, with its deck slots and the equipment it wears </summary>
 	public void RemoveCard(UserCardInfo card)
 	{
-		CardList.Remove(card.UniqueIndex);
-		foreach (List<long> deck in DeckList.Values)
-		{
-			for (int i = 0; i < deck.Count; ++i)
-			{
-				if (deck[i] == card.UniqueIndex)
-					deck[i] = 0;
-			}
-		}
-		for (int i = 0; i < card.WearEquipList.Count; ++i)
-			WearEquipList.Remove(card.WearEquipList[i].uid);
-	}
-
-	/// <summary> Sells the cards; once the server agrees they leave the list and callback runs </summary>
+		long uid = card.UniqueIndex;
+		// The card may have been replaced since the caller took it
+		UserCardInfo owned = FindCard(uid, false) ?? card;
+		CardList.Remove(uid);
+		CardArchiveList.Remove(uid);
+		ClearDeckSlot(uid);
+		for (int i = 0; i < owned.WearEquipList.Count; ++i)
+			WearEquipList.Remove(owned.WearEquipList[i].uid);
+	}
+
+	/// <summary> Sells the cards; once the server agrees they leave the list or the archive and callback runs </summary>
 	public void SellCards(Dictionary<long, UserCardInfo> cards, Action callback)
 	{
 		List<UserCardInfo> list = new List<UserCardInfo>(cards.Values);
@@ -281,7 +304,10 @@
 		});
 	}
 
-	/// <summary> true moves the card into the archive, false back out </summary>
+	/// <summary>
+	/// true moves the card into the archive, false back out; it keeps its equipment.
+	/// Going in empties its deck slots, coming out does not fill them again.
+	/// </summary>
 	public void ArchiveCard(bool isArchive, long uid)
 	{
 		Dictionary<long, UserCardInfo> from = isArchive ? CardList : CardArchiveList;
@@ -291,6 +317,8 @@
 		{
 			from.Remove(uid);
 			to[uid] = card;
+			if (isArchive)
+				ClearDeckSlot(uid);
 		}
 	}
 
@@ -360,6 +388,19 @@
 		list.Add(uid);
 	}
 
+	/// <summary> Empties every deck slot holding the card; the other slots keep their place </summary>
+	private void ClearDeckSlot(long uid)
+	{
+		foreach (List<long> deck in DeckList.Values)
+		{
+			for (int i = 0; i < deck.Count; ++i)
+			{
+				if (deck[i] == uid)
+					deck[i] = 0;
+			}
+		}
+	}
+
 	/// <summary> deck 0 means any deck </summary>
 	public bool IsUseCard(long uid, int deck)
 	{
@@ -389,41 +430,51 @@
 	#endregion
 
 	#region Equipment
-	/// <summary> Worn equipment goes on its card; isCheck checks the equipment achievements </summary>
+	/// <summary>
+	/// Worn equipment goes on its card, archived or not; if the card is not here yet it waits in
+	/// the bag until AddCard brings it. Equipment already here under that uid is replaced.
+	/// isCheck checks the equipment achievements.
+	/// </summary>
 	public void AddEquip(S_EquipInfo equip, bool isCheck = true)
 	{
-		UserCardInfo card = equip.equipCard > 0 ? GetCard(equip.equipCard, false) : null;
+		long card_uid = equip.equipCard;
+		RemoveEquip(equip.uid);
+
+		UserCardInfo card = card_uid > 0 ? FindCard(card_uid, false) : null;
 		if (card != null)
 		{
-			WearEquipList[equip.uid] = equip;
-			card.WearEquipList.Add(equip);
+			PutOnEquip(card, equip);
 			card.SetTotalStatus();
 		}
 		else
 		{
 			equip.equipCard = 0;
 			EquipList[equip.uid] = equip;
+			if (card_uid > 0)
+				mWaitEquipList[equip.uid] = card_uid;
 		}
 		if (isCheck)
 			MonoSingleton<AchManager>.Instance.Check_HaveEquip(true);
 	}
 
+	/// <summary> The equipment is gone, out of the bag or off the card wearing it </summary>
 	public void RemoveEquip(long uid)
 	{
+		S_EquipInfo equip;
 		EquipList.Remove(uid);
-	}
-
+		mWaitEquipList.Remove(uid);
+		TakeOffEquip(uid, out equip);
+	}
+
+	/// <summary> Puts equipment from the bag on the card, archived or not </summary>
 	public void WearEquip(long card_uid, long equip_uid)
 	{
 		S_EquipInfo equip;
-		UserCardInfo card = GetCard(card_uid);
+		UserCardInfo card = FindCard(card_uid);
 		if (card == null || !EquipList.TryGetValue(equip_uid, out equip))
 			return;
 
-		EquipList.Remove(equip_uid);
-		equip.equipCard = card_uid;
-		WearEquipList[equip_uid] = equip;
-		card.WearEquipList.Add(equip);
+		PutOnEquip(card, equip);
 		card.SetTotalStatus();
 		MonoSingleton<AchManager>.Instance.Check_WearEquip(true);
 	}
@@ -432,18 +483,92 @@
 	public void ReleaseEquip(bool isReplace, long equip_uid)
 	{
 		S_EquipInfo equip;
-		if (!WearEquipList.TryGetValue(equip_uid, out equip))
+		if (!TakeOffEquip(equip_uid, out equip))
 			return;
 
-		WearEquipList.Remove(equip_uid);
-		UserCardInfo card = GetCard(equip.equipCard, false);
-		if (card != null)
-		{
-			card.WearEquipList.Remove(equip);
-			card.SetTotalStatus();
-		}
 		equip.equipCard = 0;
 		EquipList[equip_uid] = equip;
+	}
+
+	/// <summary> The place of the equipment in the card's own list, -1 if the card does not wear it </summary>
+	private int GetWearIndex(UserCardInfo card, long equip_uid)
+	{
+		for (int i = 0; i < card.WearEquipList.Count; ++i)
+		{
+			if (card.WearEquipList[i].uid == equip_uid)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary> Moves it out of the bag onto the card; the caller updates the card's status </summary>
+	private void PutOnEquip(UserCardInfo card, S_EquipInfo equip)
+	{
+		EquipList.Remove(equip.uid);
+		mWaitEquipList.Remove(equip.uid);
+		equip.equipCard = card.UniqueIndex;
+		WearEquipList[equip.uid] = equip;
+
+		int index = GetWearIndex(card, equip.uid);
+		if (index >= 0)
+			card.WearEquipList[index] = equip;
+		else
+			card.WearEquipList.Add(equip);
+	}
+
+	/// <summary> Takes it off its card, archived or not, but not into the bag; false if it is not worn </summary>
+	private bool TakeOffEquip(long equip_uid, out S_EquipInfo equip)
+	{
+		if (!WearEquipList.TryGetValue(equip_uid, out equip))
+			return false;
+
+		WearEquipList.Remove(equip_uid);
+		UserCardInfo card = FindCard(equip.equipCard, false);
+		if (card != null)
+		{
+			int index = GetWearIndex(card, equip_uid);
+			if (index >= 0)
+				card.WearEquipList.RemoveAt(index);
+			card.SetTotalStatus();
+		}
+		return true;
+	}
+
+	/// <summary> A replaced card's equipment goes on the card taking its place </summary>
+	private void HandOverEquips(UserCardInfo from, UserCardInfo to)
+	{
+		for (int i = 0; i < from.WearEquipList.Count; ++i)
+		{
+			S_EquipInfo equip = from.WearEquipList[i];
+			if (GetWearIndex(to, equip.uid) < 0)
+				to.WearEquipList.Add(equip);
+		}
+	}
+
+	/// <summary> Puts on the equipment that came before its card </summary>
+	private void TakeWaitEquips(UserCardInfo card)
+	{
+		List<long> uids = null;
+		foreach (KeyValuePair<long, long> wait in mWaitEquipList)
+		{
+			if (wait.Value == card.UniqueIndex)
+			{
+				if (uids == null)
+					uids = new List<long>();
+				uids.Add(wait.Key);
+			}
+		}
+		if (uids == null)
+			return;
+
+		for (int i = 0; i < uids.Count; ++i)
+		{
+			S_EquipInfo equip;
+			if (EquipList.TryGetValue(uids[i], out equip))
+				PutOnEquip(card, equip);
+			else
+				mWaitEquipList.Remove(uids[i]);
+		}
 	}
 	#endregion
 
